Once a passphrase is wrapped under a key id, the only way to get a blob for another key id is to supply the passphrase again. Changing a key id therefore means asking a person to retype it. Let a caller turn an existing blob into one for a new key id, for the same management SAID and without the passphrase. Either id may be missing, meaning the world wide name. A blob that does not match the old id must be refused, and existing wrapping results must not change.

Today the class does one thing: encryptFDEPassPhrase hashes the passphrase with SHA-256, derives a 16-byte wrapping key from the key id or the world wide name, and returns the AESWrap result. The output depends on both inputs, so a new key id needs a new blob, and the only road to one starts from the passphrase text. Yet the blob already holds everything needed: its payload is the 32-byte passphrase hash, and key wrap is reversible for anyone who can derive the old wrapping key.

The obstacle is that the derivation sits inline in the method that also handles the passphrase. Moving a blob needs that derivation twice, once for the old id and once for the new. Copying the hashing and truncation into a second method would let the two drift apart, and then blobs would stop matching. I therefore give the derivation its own private method, deriveWrappingKey, which returns the finished SecretKeySpec, and have both operations call it. A public method that hands back the unwrapped hash would also allow the move, but callers only need the new blob, so rewrapFDEPassPhrase keeps the intermediate key to itself.

Take the passphrase "MyPassPhrase1" wrapped under key id "A". At present, getting the blob for "B" means calling encryptFDEPassPhrase with "MyPassPhrase1" and "B", which yields 40 bytes. With the new method, the caller passes the 40-byte blob, "A", "B" and the same SAID. The wrapping key for "A" recovers the 32-byte hash, the key for "B" wraps it, and the 40 bytes that come out equal those of the direct call, since this wrap uses no random input.

If the caller names "C" as the old id for that blob, the derived key is wrong. AESWrap checks integrity while unwrapping, so unwrap throws InvalidKeyException before anything is wrapped under the new id. That type is a GeneralSecurityException, which the Throws attribute already declares, so I add no special handling. A truncated or altered blob ends the same way. A null or empty id on either side means the world wide name, so moving a blob from the name to a real id, or back, needs no separate path. One SAID serves both sides, so moving a blob between two SAIDs by world wide name stays out of scope.

The existing method has to keep its exact output, because callers compare its hex text with fixed values. The hash, the 16-byte cut, the "AES" key specs and the UTF-8 passphrase bytes are unchanged, and the wrapping key is still derived before the passphrase is hashed. The one internal difference is that the derivation gets its own MessageDigest, so the remark about reusing one instance no longer holds and has to go. The description at the top of the class should mention the new operation too.

A test should pin that moving a blob from "A" to "B" equals wrapping directly under "B", that the same holds from null to "B" and from "B" to an empty id, and that moving there and back restores the first blob. It should also check that a wrong old id throws. The present expected values for encryptFDEPassPhrase should stay untouched as the guard on the shared derivation.

@@ -1,6 +1,7 @@
 /*
  * Turns a passphrase into an AES key-wrapped blob. The wrapping key is derived from a key id or,
- * when no key id is given, from the world wide name of _managementSAID.
+ * when no key id is given, from the world wide name of _managementSAID. An existing blob can also
+ * be moved from one key id to another without the passphrase.
  */
 namespace devmgr.versioned.symbol
 {
@@ -22,7 +23,7 @@
         
         [Throws(new string[] {"java.security.GeneralSecurityException", "java.io.UnsupportedEncodingException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static byte[] encryptFDEPassPhrase(string _passphrase, string _opt_keyid, SAIdentifier _managementSAID)
+        private static SecretKeySpec deriveWrappingKey(string _opt_keyid, SAIdentifier _managementSAID)
         {
             MessageDigest digest = MessageDigest.getInstance("SHA-256");
             byte[] unwrapped_digest;
@@ -37,21 +38,43 @@
                 unwrapped_digest = String.instancehelper_getBytes(_opt_keyid, "UTF-16BE");
             }
             // SHA-256 gives 32 bytes and only the first 16 are kept, making an AES-128
-            // key-encryption key. digest() resets the MessageDigest, so the same instance can be
-            // reused below.
+            // key-encryption key.
             byte[] kek = digest.digest(unwrapped_digest);
             byte[] key_ = new byte[16];
             ByteCodeHelper.arraycopy_primitive_1(kek, 0, key_, 0, 16);
+            return new SecretKeySpec(key_, "AES");
+        }
+        
+        [Throws(new string[] {"java.security.GeneralSecurityException", "java.io.UnsupportedEncodingException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] encryptFDEPassPhrase(string _passphrase, string _opt_keyid, SAIdentifier _managementSAID)
+        {
+            MessageDigest digest = MessageDigest.getInstance("SHA-256");
+            SecretKeySpec kekkeyspec = deriveWrappingKey(_opt_keyid, _managementSAID);
             
             // Uses UTF-8 explicitly, so the bytes do not depend on the host's encoding.
             byte[] passbytes = digest.digest(String.instancehelper_getBytes(_passphrase, "UTF-8"));
             SecretKeySpec passkeyspec = new SecretKeySpec(passbytes, "AES");
-            SecretKeySpec kekkeyspec = new SecretKeySpec(key_, "AES");
             Cipher cipher = Cipher.getInstance("AESWrap");
             cipher.init(Cipher.WRAP_MODE, kekkeyspec);
             // AESWrap wraps the 32-byte passphrase hash into 40 bytes, because key wrap adds 8
             // bytes to its input.
             return cipher.wrap(passkeyspec);
         }
+        
+        // Moves a blob made by encryptFDEPassPhrase from one key id to another. A null or empty id
+        // on either side stands for the world wide name of _managementSAID.
+        [Throws(new string[] {"java.security.GeneralSecurityException", "java.io.UnsupportedEncodingException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] rewrapFDEPassPhrase(byte[] _wrapped, string _opt_old_keyid, string _opt_new_keyid, SAIdentifier _managementSAID)
+        {
+            Cipher cipher = Cipher.getInstance("AESWrap");
+            cipher.init(Cipher.UNWRAP_MODE, deriveWrappingKey(_opt_old_keyid, _managementSAID));
+            // A blob that does not belong to the old key id fails the key wrap integrity check
+            // here, so it is never wrapped under the new one.
+            Key passkey = cipher.unwrap(_wrapped, "AES", Cipher.SECRET_KEY);
+            cipher.init(Cipher.WRAP_MODE, deriveWrappingKey(_opt_new_keyid, _managementSAID));
+            return cipher.wrap(passkey);
+        }
     }
 }
